The dialog that edits the text body of a resource path loses work without warning. Once the user has changed the text, pressing Cancel or closing the window throws the edits away silently. Nothing shows that the text differs from what was loaded, and there is no way to return to the loaded text short of closing and reopening. I want the caption to show when there are unsaved changes, and a Revert button that restores the loaded text after confirmation. Closing the dialog any way other than a successful save should ask before discarding changes.

The dialog fetches the body of a resource path once it is shown. The fetch completion writes the body into contentTextBox and sets hasExistingContent from it. Save then either posts the text or probes the path, and closes with OK on success. Cancel sets DialogResult to Cancel and calls Close. The dialog keeps nothing that remembers what the fetch returned. Only the boolean survives. So once the user starts typing, nothing in the form knows whether the text still matches the server's copy. That missing baseline is the reason closing cannot warn: there is nothing to compare against.

My first step is to keep the fetched body in a field, loadedContent. It starts as String.Empty, so before any fetch completes the baseline is an empty box. In onContentFetchEvent I store content ?? String.Empty before assigning contentTextBox.Text. The order matters. Assigning Text raises TextChanged whenever the value differs, and onText has to see the new baseline already. Otherwise the fetched body itself would count as a modification and the caption would wrongly show the marker.

I am also reordering the existing updateSaveButton call in that handler. Today it runs before hasExistingContent is updated, and the comment relies on TextChanged to re-run it with the new flag. That works only when the text actually changes. I move the call after the assignment and add a call to the new modified-state refresh beside it. Both then run in every case, including when the fetched body equals what the box already holds. The comment there has to be rewritten, because its reasoning about order would no longer be true.

Whether the text is modified is a single comparison: ordinal inequality between contentTextBox.Text and loadedContent. I prefer this over a dirty flag set in onText. A flag would stay set after the user types a character and deletes it again, and it would need resetting in several places. Comparing on demand gives the right answer after any sequence of edits, including editing back to the original text. The cost is one string comparison per keystroke, which is trivial for a text body in a dialog.

The visible indicator is the caption. InitializeComponent sets Text from the string table. I capture that value in InitGuiControls as baseTitle, because InitGuiControls runs after InitializeComponent in the constructor. The refresh method then sets the caption to baseTitle plus " *" when modified and back to baseTitle otherwise. It assigns Text only when the value would change, to avoid repainting the caption on every keystroke. The same method enables the new Revert button only when the text is modified and the editor itself is enabled.

I am adding the Revert button in InitializeComponent in the same style as the other buttons. It is 100 by 36, anchored bottom-left at 16, 400, opposite Save and Cancel. Its TabIndex is 35, which is free between Cancel's 33, Save's 34 and contentHelpLink's 36. It starts disabled. Its name and text are plain literals, because I cannot add entries to StringTable from here. Its click handler asks for confirmation when there is something to lose. It then assigns loadedContent back to the box, and the resulting TextChanged refreshes Save, Revert and the caption together.

Confirmation goes in a FormClosing handler rather than in onCancelButton. That one place covers Cancel, the caption's close box and Alt+F4. onCancelButton can stay exactly as it is. For a modal dialog, the DialogResult assignment and Close in onCancelButton lead to a single FormClosing event when the modal loop ends, so the question is asked once. When the user declines, the handler sets e.Cancel and resets DialogResult to None so the dialog stays open. WinForms probably resets it on its own as well, but doing it explicitly costs nothing and does not depend on that.

The handler must not ask when DialogResult is already OK. That is how both onContentPostEvent and onResourceProbeEvent close after a successful save. By then the server holds what the user wanted, even though loadedContent still has the old body. Comparing against the old baseline there would wrongly ask whether to discard a save that has just succeeded. I also skip the question when CloseReason is WindowsShutDown, so a modal box does not hold up a system shutdown.

The question itself lives in confirmDiscardChanges. It returns true immediately when nothing is modified, so Cancel on an untouched dialog closes exactly as today. Otherwise it shows a Yes/No MessageBox owned by the dialog, captioned with baseTitle rather than the starred caption. No is the default button, so an accidental Enter keeps the work. Revert and closing share this method, so both ask the same question under the same condition.

EnableGuiControlsAndShowAnimation also needs care. Passing true locks the editor and Save, and Revert must be locked too. Otherwise the user could restore the old text while a post of the new text is in flight, and what the server ends up with would no longer match what the box shows. Passing false re-enables the editor and Save directly, and I leave that as it is. Revert comes back only when the text is modified, so a finished task does not leave an active Revert button on an unchanged box. The summary comment above that method describes only the two controls, so it gets rewritten to include Revert. The refresh method checks contentTextBox.Enabled for the same reason: a keystroke-driven refresh must not unlock Revert while a task has the editor locked.

Take a first example. The fetch returns "<a/>" and the user appends "x". Today the box shows "<a/>x", Save is enabled, the caption is unchanged, and Cancel closes at once, losing the edit. After the change, loadedContent is "<a/>", the comparison finds "<a/>x" different, the caption gains " *" and Revert is enabled. Cancel now asks first. If the user deletes the "x" again, the comparison finds the texts equal, the marker disappears and Revert is disabled.

A second example is a path without content. The fetch returns null, so hasExistingContent is false and loadedContent is empty. The box stays empty, no TextChanged fires, and the explicit calls leave Save disabled and the caption plain, as today. If the user types "a" and presses Save, the post succeeds and closes with OK without a question. If they close instead, they are asked. A failed fetch leaves loadedContent empty, so anything typed afterwards counts as modified and is protected the same way. One gap remains: text typed before the fetch completes is still overwritten by the fetched body, as it is today. I leave that alone, because it depends on how the base class locks the editor during tasks, which still has to be checked.

Other callers are unaffected. The menu handlers construct the dialog with ApiContext.EndpointUrl and call ShowDialog, and the constructor signature and public surface do not change. Hint label, status strip and existing controls keep their layout. A test should pin down a few things. Cancel on an untouched or reverted box closes without a question. Cancel after an edit asks, and answering No keeps the dialog open with DialogResult None. A successful post or probe never asks. The caption marker and Revert state follow the comparison, including editing back to the original. Revert stays disabled while EnableGuiControlsAndShowAnimation(true) is in effect.

@@ -4,7 +4,9 @@
  * text box and records whether content already existed. Save posts the text when the box is
  * non-empty, or enqueues a probe of the path when it is empty, and either success closes with OK.
  * Each completion handler first moves to the UI thread, and it shows any state other than 7 in the
- * status bar without closing.
+ * status bar without closing. Edits that differ from the fetched text mark the caption with an
+ * asterisk and can be reverted to the fetched text, and closing the dialog in any way other than a
+ * successful save asks before such edits are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
     private XmlFormatTextBox contentTextBox;
     private TextBox descriptionTextBox;
     private HoverLinkLabel helpLink;
+    private Button revertButton;
+    /// <summary>
+    /// The text the last successful fetch put into the editor, or empty before any fetch completes.
+    /// It is the baseline for deciding whether the editor holds unsaved changes.
+    /// </summary>
+    private string loadedContent = String.Empty;
+    /// <summary>
+    /// The caption set by InitializeComponent, kept so the modified marker can be added and removed.
+    /// </summary>
+    private string baseTitle;
 
     /// <summary>
     /// InitializeComponent must run first because InitGuiControls writes into pathLabel, and
@@ -48,6 +60,8 @@
         BindToGuiEvents();
         // Fetching waits for Shown, so the request begins only after the window is displayed.
         Shown += new EventHandler(this.onDialogShown);
+        // Closing by Cancel or by the caption's close box asks before unsaved changes are discarded.
+        FormClosing += new FormClosingEventHandler(this.onDialogClosing);
     }
 
     private void fetchContent(string path)
@@ -76,13 +90,17 @@
             ErrorReporter.ShowErrorReportWithStatus(operation, statusLabel);
             return;
         }
-        // This call comes before hasExistingContent is updated, but assigning Text below raises
-        // TextChanged when the text differs, which calls updateSaveButton again with the new flag.
-        updateSaveButton();
         string content = (operation as ContentFetchTask).Content;
         // A null or empty fetched body counts as no existing content.
         hasExistingContent = !String.IsNullOrEmpty(content);
+        // The baseline is stored before the text is assigned so that the TextChanged raised by the
+        // assignment already compares against the fetched body and does not mark it as modified.
+        loadedContent = content ?? String.Empty;
         contentTextBox.Text = content;
+        // TextChanged is not raised when the fetched text equals what the box already holds, so the
+        // Save, Revert and caption state are refreshed here in every case.
+        updateSaveButton();
+        updateModifiedState();
     }
 
     private void postContent(string path, string content)
@@ -143,6 +161,8 @@
     protected override void InitGuiControls()
     {
         pathLabel.Text = string.Format(StringTable.a(61848), resourcePath);
+        baseTitle = Text;
+        updateModifiedState();
     }
 
     protected override void BindToGuiEvents()
@@ -152,6 +172,7 @@
         contentHelpLink.Click += new EventHandler(AuthenticationDialog.onContentHelpLinkClick);
         saveButton.Click += new System.EventHandler(this.onCreateButton);
         cancelButton.Click += new System.EventHandler(this.onCancelButton);
+        revertButton.Click += new System.EventHandler(this.onRevertButton);
     }
 
     protected override void UpdateStatusBar(string text)
@@ -160,13 +181,15 @@
     }
 
     /// <summary>
-    /// Passing true locks the editor and Save and shows the progress image, and false sets both
-    /// enabled directly rather than through updateSaveButton.
+    /// Passing true locks the editor, Save and Revert and shows the progress image, and false sets
+    /// the editor and Save enabled directly rather than through updateSaveButton, while Revert is
+    /// enabled again only when the editor holds unsaved changes.
     /// </summary>
     protected override void EnableGuiControlsAndShowAnimation(bool animate)
     {
         contentTextBox.Enabled = !animate;
         saveButton.Enabled = !animate;
+        revertButton.Enabled = !animate && isContentModified();
         progressPictureBox.Visible = animate;
     }
 
@@ -179,6 +202,48 @@
         bool isEmpty = String.IsNullOrEmpty(contentTextBox.Text);
         bool enabled = isEmpty ? hasExistingContent : true;
         saveButton.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// The editor counts as modified when its text differs from the last fetched body, so before a
+    /// fetch completes any typed text counts, and text edited back to the fetched body does not.
+    /// </summary>
+    private bool isContentModified()
+    {
+        return !String.Equals(contentTextBox.Text, loadedContent, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Marks the caption with an asterisk and enables Revert while the editor holds unsaved changes,
+    /// and restores the plain caption otherwise. Revert stays locked while the editor is locked.
+    /// </summary>
+    private void updateModifiedState()
+    {
+        bool modified = isContentModified();
+        revertButton.Enabled = contentTextBox.Enabled && modified;
+        string title = modified ? baseTitle + " *" : baseTitle;
+        if (Text != title)
+        {
+            Text = title;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing would be lost or the user agrees to discard the unsaved changes.
+    /// </summary>
+    private bool confirmDiscardChanges()
+    {
+        if (!isContentModified())
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(this,
+            "The text has unsaved changes. Discard them?",
+            baseTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 
     protected override void Dispose(bool disposing)
@@ -206,6 +271,7 @@
         separator = new SunkenBorderControl();
         this.descriptionTextBox = new TextBox();
         this.helpLink = new HoverLinkLabel();
+        this.revertButton = new Button();
         ((System.ComponentModel.ISupportInitialize)(iconPictureBox)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(progressPictureBox)).BeginInit();
         statusStrip.SuspendLayout();
@@ -329,9 +395,19 @@
         this.helpLink.TabIndex = 95;
         this.helpLink.TabStop = true;
         this.helpLink.Text = StringTable.a(54552);
+        this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+        this.revertButton.Enabled = false;
+        this.revertButton.Location = new System.Drawing.Point(16, 400);
+        this.revertButton.Margin = new System.Windows.Forms.Padding(4);
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new System.Drawing.Size(100, 36);
+        this.revertButton.TabIndex = 35;
+        this.revertButton.Text = "&Revert";
+        this.revertButton.UseVisualStyleBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(594, 462);
+        this.Controls.Add(this.revertButton);
         this.Controls.Add(this.helpLink);
         this.Controls.Add(this.descriptionTextBox);
         this.Controls.Add(separator);
@@ -366,6 +442,32 @@
     private void onText(object sender, EventArgs e)
     {
         this.updateSaveButton();
+        this.updateModifiedState();
+    }
+
+    private void onRevertButton(object sender, EventArgs e)
+    {
+        if (!confirmDiscardChanges())
+        {
+            return;
+        }
+        // Assigning Text raises TextChanged, which refreshes Save, Revert and the caption.
+        contentTextBox.Text = loadedContent;
+    }
+
+    private void onDialogClosing(object sender, FormClosingEventArgs e)
+    {
+        // A successful save or probe closes with OK and has nothing left to lose, and a shutdown of
+        // Windows is not held up by the question.
+        if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return;
+        }
+        if (!confirmDiscardChanges())
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
     }
 
     private static void onHelpLinkClick(object sender, EventArgs e)
